When a SelectionChanged handler changes the selection itself, later subscribers hear of the newer selection first and the outdated one last, so they can end up showing the wrong object. Every subscriber should receive selection changes in the order they were raised, even if a nested one is therefore announced slightly later. If a handler throws, changes still waiting may be dropped.

OnSelectionChanged invokes SelectionChanged directly, so a raise that happens inside a handler runs to completion before the outer raise reaches its remaining subscribers. Suppose there are two subscribers, and the first one reacts to object A by selecting object B. Today the calls are: first gets A, first gets B, second gets B, second gets A. The second subscriber finishes on A although B is the current selection. GisViewModel subscribes to this event, and even a lone subscriber that reselects has its handler for B run in the middle of its handler for A.

I want a nested raise to wait until the current one has reached everyone. A queue does this: each raise enqueues its object, and only the raise that finds the queue otherwise empty delivers. The object being delivered stays at the head until its handlers return, so a count above one tells a nested call that delivery is already running, and no separate flag is needed. The same example then gives A to first and second, followed by B to first and second. Abandoning A as soon as B arrives would be shorter, but the second subscriber would never hear about A, which matters if it tracks each object it is told about. A plain raise of A with no nesting still calls the handlers once, before the method returns.

Two consequences need care. A nested raise now returns before subscribers have seen its object, so a handler that relies on their reaction straight away has to be checked. If a handler throws, the exception still propagates, but the queue must be emptied, otherwise every later raise would look nested and never be delivered. Any nested selection still waiting at that point is lost.

The queue is not synchronised, which is acceptable because selection is probably raised only on the UI thread. The header comment also has to change, since the proxy now holds pending selections. Tests should pin down the A, A, B, B order, delivery of a null argument, and normal delivery after a handler has thrown.

@@ -1,11 +1,12 @@
 /*
  * Carries user actions on map items to whoever subscribes. Code in the same assembly calls the
  * internal On… methods, and each one raises the matching public event with the proxy as sender and
- * the given value as argument. Raising an event with no subscribers does nothing. The proxy holds
- * no state beyond its subscriber lists, so raisers and listeners must share one instance for
- * events to arrive.
+ * the given value as argument. Raising an event with no subscribers does nothing. Apart from its
+ * subscriber lists the proxy holds only the selection changes still to be delivered. Raisers and
+ * listeners must share one instance for events to arrive.
  */
 using System;
+using System.Collections.Generic;
 using Gardalor.GUI.Gis.MainView;
 using Gardalor.GUI.Gis.UIObjects;
 
@@ -69,9 +70,27 @@
             MoveTargetAngleLineTo?.Invoke(this, e);
         }
 
+        private readonly Queue<BaseObjectModel> _pendingSelections = new Queue<BaseObjectModel>();
+
         internal void OnSelectionChanged(BaseObjectModel e)
         {
-            SelectionChanged?.Invoke(this, e);
+            // A handler may change the selection itself. Such a nested change waits here until the
+            // current one, kept at the head of the queue, has reached every subscriber.
+            _pendingSelections.Enqueue(e);
+            if (_pendingSelections.Count > 1) return;
+
+            try
+            {
+                while (_pendingSelections.Count > 0)
+                {
+                    SelectionChanged?.Invoke(this, _pendingSelections.Peek());
+                    _pendingSelections.Dequeue();
+                }
+            }
+            finally
+            {
+                _pendingSelections.Clear();
+            }
         }
 
         internal void OnNeedAcceptAlarm(AlarmStateModel e)
